The menu-reading loop in Main turns each database row into an order article and then into a list row, all inline in the middle of the sign-in and window setup. This makes Main long and the row mapping hard to find or reuse. The conversion should live in one named place, and the displayed rows must stay exactly the same.

Main currently does everything in one body. It checks the arguments, loads the configuration, signs the waiter in, and then walks the rows of `globalShare.CitesteDetaliiMeniu("1")`. For each row it builds an `ArticolComanda` from five columns and wraps it in a `CustomListViewItem<ArticolComanda>` with three display lines. That mapping takes about ten lines inside the foreach, and its DBNull warning sits next to it. It has nothing to do with the sign-in or the window, but it is the densest part of Main.

I want to move the row-to-list-item conversion into a single static method on `Program` that takes a `DataRow` and returns the finished list item. The loop then shrinks to one `lista.Items.Add` call per row. I could split it further, with one method that builds the `ArticolComanda` and another that formats the three lines. Each would have a single caller, though, and the formatting reads fields the first method has just set, so one method keeps the column names and the display format together. I place it before Main, so the reader meets the mapping before the code that uses it.

The behaviour has to stay identical. The same columns are read in the same order. The `(decimal)` unboxing casts stay, so a DBNull in `cantitate` or `pret_tva` still throws `InvalidCastException`, now from inside the helper instead of from Main. The comment that warns about this moves with the casts so it stays true. `Line1` is still the name, `Line2` is still the quantity formatted with `"0.##"` followed by a space and the unit, and `Line3` is still `PretTva` formatted with `"N2"`. The list name, docking, the count line and the window code are untouched.

Here is an example. A row with `cantitate` 2.5, `um` "buc" and `pret_tva` 12.5 gives `Line2` "2.5 buc" and `Line3` "12.50" under an invariant-style culture, both today and afterwards. A row with `cantitate` 3 gives "3 buc", because `"0.##"` drops the zero decimals. A test should pin these three lines and the `Item` fields for one row, and check that a DBNull quantity still throws `InvalidCastException`.

@@ -20,6 +20,22 @@
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// Turns one line of a menu into a list row: name, quantity with unit, price with VAT.
+		/// </summary>
+		static CustomListViewItem<ArticolComanda> RandMeniu(DataRow rand)
+		{
+			ArticolComanda articol = new ArticolComanda();
+			articol.Cod = rand["cod_articol"].ToString();
+			articol.Denumire = rand["denumire_articol"].ToString();
+			articol.UM = rand["um"].ToString();
+			// The unboxing casts need decimal values in these columns; a DBNull here would
+			// throw InvalidCastException.
+			articol.Cantitate = (decimal)rand["cantitate"];
+			articol.PretTva = (decimal)rand["pret_tva"];
+			return new CustomListViewItem<ArticolComanda> { Item = articol, Line1 = articol.Denumire, Line2 = articol.Cantitate.ToString("0.##") + " " + articol.UM, Line3 = articol.PretTva.ToString("N2") };
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -57,17 +73,7 @@
 			lista.Name = "extendedListView_Comanda";
 			lista.Dock = DockStyle.Fill;
 			foreach(DataRow rand in globalShare.CitesteDetaliiMeniu("1").Rows)
-			{
-				ArticolComanda articol = new ArticolComanda();
-				articol.Cod = rand["cod_articol"].ToString();
-				articol.Denumire = rand["denumire_articol"].ToString();
-				articol.UM = rand["um"].ToString();
-				// The unboxing casts need decimal values in these columns; a DBNull here would
-				// throw InvalidCastException.
-				articol.Cantitate = (decimal)rand["cantitate"];
-				articol.PretTva = (decimal)rand["pret_tva"];
-				lista.Items.Add(new CustomListViewItem<ArticolComanda> { Item = articol, Line1 = articol.Denumire, Line2 = articol.Cantitate.ToString("0.##") + " " + articol.UM, Line3 = articol.PretTva.ToString("N2") });
-			}
+				lista.Items.Add(RandMeniu(rand));
 			Console.WriteLine("Menu 1: " + lista.Items.Count + " lines, shown in the window");
 			Form forma = new Form();
 			forma.Text = "Menu 1";
